In the column haunch zone of the NZS gusset plate editor, the claw bolts and the splice bolts offer the same hole types and the same slot directions, yet each group keeps its own full copy of both lists. A maintainer who adds, relabels or reorders a choice has to remember the second copy, and forgetting it leaves the two groups offering different options with no warning. Please have each set of choices defined once for the zone. The editor must look and behave exactly as it does now: same entries, labels, order and stored values.

The zone has two bolt groups, claw and splice, and each has a dropdown for hole type and one for slot direction. That makes four list properties, tagged with ids 850, 851, 865 and 866. Every one of them spells out its array in full, although there are only two distinct sets of choices among them. The comment on the splice hole type list admits as much: adding a hole type to one list does not change the other, so each must be edited on its own.

The two hole type lists match entry for entry: Standard, Oversize, ShortSlot and LongSlot, with the display texts DROPDOWN_CAR_0000000B through DROPDOWN_CAR_0000000E. The two slot direction lists match as well: Horizontal with DROPDOWN_CAR_00000060, then Vertical with DROPDOWN_CAR_0000005F. Nothing in those lines suggests that claw and splice are meant to differ. The duplication looks like a by-product of writing each property out completely, not a design decision.

The cost shows up the first time somebody changes a choice. Suppose a fifth hole type goes into the array behind id 850 and nowhere else. Today the claw dropdown then has five entries and the splice dropdown still has four, and the compiler accepts this happily because both arrays are valid on their own. Once both properties draw on one definition, the same single addition gives five entries in both places, and there is no second copy to forget.

The numeric keys make the drift slightly worse than a cosmetic matter. Each key is an enum value cast to int, and it has to match what the property hands to the editor and what it casts back on a write. If one copy lacks a key that the other has, a value that can be picked for one bolt group cannot be picked for the other. I want that correspondence between enum member and text stated in one spot per enum.

I put the two definitions into private static methods of the zone class, one for hole types and one for slot directions. They need nothing from the instance, only the enums and NZSStrings, so static is accurate and tells a reader that the choices do not depend on the connection. Private is enough because only the list properties of this zone call them, and neither method carries a property attribute, so the editor should have no reason to treat them as fields.

The shorter alternative is to let the splice lists return the claw lists directly. That would remove the duplicate arrays, but it makes one bolt group look like the owner of the other's options, and somebody adjusting the claw alone would change the splice through a property whose name says claw. A neutral method named after the kind of choice shows the sharing openly, and both groups stand in the same relation to it.

Another tempting form is a static readonly array for each set. I decide against it for two reasons. The present properties build a new array on every read, so whoever receives one can alter it without affecting the next reader, and a single shared array would lose that. The display texts also come from NZSStrings, which probably resolves them by the current language, and a static array would fix them at first use. Building on each call keeps both properties of the current code.

I keep the four public list properties, with their names, their return type and their PropertyValues ids. The id is what ties a list to its field, and other GPlateCBB_VM parts tag their own lists by id in the same way, so moving or merging ids would break the scheme. Only the right-hand side of each property changes. The visibility members around them, such as the ones calling IsActive with 851, 865 and 866, stay where they are.

For a concrete check, take a read of LRBrace_Claw_Bolts_bolt_HTList. Under the present lines it yields a new four-element array whose first key is (int)HoleTypes.Standard and whose last is (int)HoleTypes.LongSlot. Under the new lines the property calls the shared method, which builds the same four pairs in the same order and returns a new array again. LRBrace_Splice_Bolts_bolt_HTList gives the equivalent result before and after.

The slot direction side works the same way. A read of LRBrace_Splice_Bolts_bolt_VertSlotList gives two pairs today, Horizontal first and Vertical second, and it still does afterwards. The order deserves care because entries appear in the editor in array order. A slip there would quietly swap what the user sees at the top of the dropdown, even though every key and text would still be correct.

I do not fold the two sets into one generic builder that walks the members of an enum. It would save a few lines, but it would offer every member the enum happens to have, and the existing comment on the 851 list says that only the two listed SlotDirection members are offered. It would also need a separate mapping from member to text. Explicit entries keep the choice of what to offer deliberate, which suits a design standard.

Several comments have to move with the code. The one on the 850 list describes an expression body that builds a four-element array, which stops being true of the property itself, so that explanation goes to the shared method. The one on the 865 list, warning that each list must be edited on its own, becomes plainly wrong and is replaced. The remarks on 851 and 866 now point to the common source. The overview at the top of the file gets one sentence, so that a reader looking for the choices knows where to start.

There is one limit worth recording beside the new methods. If the claw and the splice ever need different choices, the right step is to give that group its own list again, not to add a condition inside the shared method. I say so in the comment on the hole type method, because the next person to touch it is the one who needs to know. Today the lists agree, so there is no such case to support.

A test should pin down equality between the groups and the exact content. It would read the 850 and 865 lists and expect the same four keys and texts in the same order, then do the same for 851 and 866 with two entries. It should also read one list twice and expect two separate arrays, which guards against somebody turning the method into a shared static array later. The zone class is private, so such a test probably has to find the properties by reflection or through the property editor.

@@ -5,7 +5,9 @@
  * through, converting enums to int where needed. On a write, the setter compares the new value
  * with the stored one, stores it and then calls NotifyPropertiesChanged. A companion IsVisible
  * property, tied by the same numeric id, asks mConnection.IsActive whether the editor should show
- * the field. GPlateCBB_VM_Zone25 declares the connection, the database and ten article collection
+ * the field. The claw and splice bolt groups offer the same hole types and slot directions, and
+ * each of these two sets of choices is defined once, in a Build...Choices method at the end of the
+ * zone. GPlateCBB_VM_Zone25 declares the connection, the database and ten article collection
  * factories.
  */
 using System;
@@ -106,19 +108,11 @@
                 }
             }
             /// <summary>
-            /// Each key is an enum value cast to int, so it matches what the getter returns and
-            /// what the setter casts back. The display text comes from NZSStrings. The expression
-            /// body builds a new four-element array on every read. Entries appear in the editor in
-            /// array order.
+            /// The choices come from BuildHoleTypeChoices, the same source as the splice list at
+            /// 865, so both bolt groups offer the same hole types in the same order.
             /// </summary>
             [PropertyValues(850)]
-            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_HTList => new[]
-            {
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000C),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000D),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, NZSStrings.DROPDOWN_CAR_0000000E),
-            };
+            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_HTList => BuildHoleTypeChoices();
             /// <summary>
             /// The visibility check is keyed to id 850, matching the Property and PropertyValues
             /// attributes above.
@@ -142,15 +136,11 @@
                 }
             }
             /// <summary>
-            /// Only the two SlotDirection members listed here are offered as keys, with Horizontal
-            /// listed first.
+            /// The choices come from BuildSlotDirectionChoices, the same source as the splice list
+            /// at 866.
             /// </summary>
             [PropertyValues(851)]
-            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_VertSlotList => new[]
-            {
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, NZSStrings.DROPDOWN_CAR_00000060),
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, NZSStrings.DROPDOWN_CAR_0000005F),
-            };
+            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_VertSlotList => BuildSlotDirectionChoices();
             [PropertyVisible(851)]
             public bool IsVisibleLRBrace_Claw_Bolts_bolt_VertSlot => mConnection.IsActive(851);
 
@@ -428,17 +418,11 @@
                 }
             }
             /// <summary>
-            /// The list has the same four HoleTypes entries as the claw list at 850. Adding a hole
-            /// type to one list does not change the other, so each must be edited on its own.
+            /// The list has the same HoleTypes entries as the claw list at 850, because both come
+            /// from BuildHoleTypeChoices. A hole type added there appears in both lists.
             /// </summary>
             [PropertyValues(865)]
-            public DisplayedKeyValuePair<int>[] LRBrace_Splice_Bolts_bolt_HTList => new[]
-            {
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000C),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000D),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, NZSStrings.DROPDOWN_CAR_0000000E),
-            };
+            public DisplayedKeyValuePair<int>[] LRBrace_Splice_Bolts_bolt_HTList => BuildHoleTypeChoices();
             [PropertyVisible(865)]
             public bool IsVisibleLRBrace_Splice_Bolts_bolt_HT => mConnection.IsActive(865);
 
@@ -456,14 +440,11 @@
                 }
             }
             /// <summary>
-            /// These are the same two SlotDirection entries as in list 851, with Horizontal first.
+            /// These are the same SlotDirection entries as in list 851, because both lists come
+            /// from BuildSlotDirectionChoices.
             /// </summary>
             [PropertyValues(866)]
-            public DisplayedKeyValuePair<int>[] LRBrace_Splice_Bolts_bolt_VertSlotList => new[]
-            {
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, NZSStrings.DROPDOWN_CAR_00000060),
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, NZSStrings.DROPDOWN_CAR_0000005F),
-            };
+            public DisplayedKeyValuePair<int>[] LRBrace_Splice_Bolts_bolt_VertSlotList => BuildSlotDirectionChoices();
             [PropertyVisible(866)]
             public bool IsVisibleLRBrace_Splice_Bolts_bolt_VertSlot => mConnection.IsActive(866);
 
@@ -507,6 +488,39 @@
             }
             [PropertyVisible(868)]
             public bool IsVisibleLRBrace_Splice_Ecc => mConnection.IsActive(868);
+
+            /// <summary>
+            /// The hole types offered for the claw bolts (850) and the splice bolts (865). Each key
+            /// is an enum value cast to int, so it matches what the getters return and what the
+            /// setters cast back. The display text comes from NZSStrings. Every call builds a new
+            /// array, so a caller that alters its array does not affect the other list. Entries
+            /// appear in the editor in array order. If the two bolt groups ever need different
+            /// hole types, give one of them its own list instead of adding a condition here.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildHoleTypeChoices()
+            {
+                return new[]
+                {
+                    new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
+                    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000C),
+                    new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000D),
+                    new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, NZSStrings.DROPDOWN_CAR_0000000E),
+                };
+            }
+
+            /// <summary>
+            /// The slot directions offered for the claw bolts (851) and the splice bolts (866).
+            /// Only the two SlotDirection members listed here are offered as keys, with Horizontal
+            /// listed first. As with the hole types, every call builds a new array.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildSlotDirectionChoices()
+            {
+                return new[]
+                {
+                    new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, NZSStrings.DROPDOWN_CAR_00000060),
+                    new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, NZSStrings.DROPDOWN_CAR_0000005F),
+                };
+            }
         }
 
         [PropertyGroup("LABEL_CAR_00000037", typeof(NZSStrings), 0, 1)]
